The tactic card effect row hides its data problems. If it is given an object that is not an effect, it quietly goes blank. An effect type it has no layout for leaves the previous card's label and value on screen. A small non-zero effect can read as a plain zero. In all three cases nothing reaches the log, so a wrong row is hard to trace to its data. We want a console warning for each case that names the row and the offending type or value, without flooding the log on repeated redraws. What the row displays must not change.

The row takes its data as a plain object, converts it to an Effect and later redraws from what it stored. Three things can go wrong on that path, and each ends in a screen that looks plausible. Nothing in these places writes to the log, so whoever sees a wrong row has no lead back to the card data behind it.

The first is the data setter. It stores the result of the conversion straight into m_TacticCardEffect and schedules a redraw. If a list is bound to the wrong collection and hands over, say, a string, the stored value is null and the row ends up with no display. That is exactly what a deliberate null gives, so a binding mistake and an empty slot look the same. The two have to be told apart in the setter, because afterwards only the null is left and the type of the rejected object is gone.

The second is the switch on the effect type. The existing comment admits that types other than Energy and TennisLevel match no case and that the texts and icon keep whatever the last redraw left. In a list that reuses its rows, that probably means one card's numbers appear under another card. Blanking the row there is tempting, but it would change what players see, and the request is for diagnostics only. I add a default branch that reports the type and leaves the display alone, and I reword the comment, since such types now do reach a branch.

The third is subtler. The row formats its value through m_ValueOffsetFormat, and a format with no decimals can turn a non-zero value into a zero. The energy path has a second way to get there: PerformUpdate casts the energy to int, so a fraction below one is lost before formatting. The comment above the energy colour claims that a zero never reaches that line. This does not hold if energy can carry a fraction, which the cast suggests, so I correct that comment as well.

To detect a value that reads as zero, I could compare it against a threshold such as 0.5. That would tie the check to one particular format, while the format is a field that may be set differently elsewhere. Instead I format a zero with the same m_ValueOffsetFormat and compare the result with the text the row has just been given. If the two strings match, the reader cannot tell this effect from nothing. The rule holds for any format, and one check serves both energy and tennis level. I pass an int zero for energy and a float zero for tennis level, so that the comparison formats the same kind of number as the display does.

Take a tennis level offset of 0.4 and a format like +##;-##;0. Under the present lines the text becomes 0, in the positive colour because 0.4 is greater than zero, and the log stays empty. Under the new lines the text and colour are the same, and one warning says that the TennisLevel effect of 0.4 is not zero but the row shows "0". An offset of 3 gives +3, which differs from the zero text, so nothing is logged.

Take also a string assigned to data. Today m_TacticCardEffect becomes null and the redraw is scheduled, with no trace. Afterwards the same null is stored and the same redraw is scheduled, but between the two a warning names System.String as the type that is not an Effect. Assigning null stays silent, because an empty row is a legitimate request and a warning for it would only bury the real ones.

Repetition is the main risk with logging from a redraw. The setter schedules a redraw on every assignment, even of the same object, so a plain warning could repeat for as long as the bad data is bound. I keep a set of the problems already reported and log each distinct one once. The key is the problem text itself, including the type or value, so a row that meets 0.4 and later 0.3 reports both, which is what someone correcting card data needs. What the row shows at that moment is kept out of the key, so a stale row does not warn again merely because different old text is on it.

I hold that set per component and not statically. A static set would be quieter when several rows share a fault, but it would point only at the first row and would swallow the fault for every other one. With a set per row, the warning can carry the component as its context, so selecting it in the editor leads to the right object. The object's name also goes into the message, for player logs where that link does not exist. The setter can in principle be called on a destroyed component, and reading the name would throw there, so the name is read only while the component is alive.

I considered warning about unassigned text, icon or background references too. The code checks each of them before use, which reads as though a layout may leave some out on purpose. Warnings there would probably be noise on valid prefabs, so I leave them alone and keep to data the row cannot show faithfully.

The cost is small. A redraw that shows a value formats one extra short string for the comparison. The unsupported-type branch builds its description even when the problem is already known, but only for data that is wrong anyway. It still has to be checked whether the effect enum has a member meaning no effect, since that would now be reported. I think that is right, because such a member leaves old text on screen just as any other unhandled type does.

A test should assign a string and expect one warning, then assign it again and expect no second one, and assign null and expect none. It should draw a supported effect followed by an unsupported type, check that the texts are unchanged, and check that the warning quotes them. Finally it should draw offsets of 0.4 and 3 under a whole-number format and confirm that only the first is reported, with text and colour as they are today.

@@ -4,7 +4,11 @@
  * queues it on the Scheduler, which later calls PerformUpdate to redraw from the stored fields.
  * PerformUpdate picks the energy or tennis level layout from the effect type, and hides the texts
  * when the effect is missing or zero.
+ * Data that cannot be shown faithfully (an object that is not an Effect, an effect type without a
+ * layout, or a non-zero value that reads as zero) is logged as a warning, once per component for
+ * each distinct problem.
  */
+using System.Collections.Generic;
 using LorriTra.DataModelView;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +42,10 @@
         private Effect m_TacticCardEffect;
         private bool m_IsEven;
 
+        // Problems this component has already logged, so that repeated redraws of the same data do
+        // not flood the console.
+        private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
+
         public object data
         {
             get { return m_TacticCardEffect; }
@@ -48,6 +56,14 @@
             {
                 Effect impact = value as Effect;
                 m_TacticCardEffect = impact;
+                // A null is a legitimate empty row; any other object that is not an Effect is a
+                // binding mistake, and its type is lost once the null is stored.
+                if (value != null && !(value is Effect))
+                {
+                    ReportOnce(
+                        string.Format("data of type {0} is not an Effect", value.GetType().FullName),
+                        "so the row will be empty");
+                }
                 LorriTra.Scheduler.Schedule(this);
             }
         }
@@ -79,8 +95,8 @@
 
             if (m_TacticCardEffect != null)
             {
-                // Effect types other than Energy and TennisLevel match no case, so the texts and
-                // the icon keep whatever the previous redraw left.
+                // Effect types other than Energy and TennisLevel have no layout. They are only
+                // reported, so the texts and the icon keep whatever the previous redraw left.
                 switch(m_TacticCardEffect.type)
                 {
                     case EffectType.Energy:
@@ -102,6 +118,11 @@
 					{
 						SetTennisLevelDisplay(m_TacticCardEffect.tennisLevelOffset);
 					}
+					break;
+					default:
+					ReportOnce(
+						string.Format("effect type {0} has no layout", m_TacticCardEffect.type),
+						DescribeShownTexts());
 					break;
                 }
             }
@@ -146,8 +167,10 @@
             {
                 m_ValueText.enabled = true;
                 m_ValueText.text = string.Format(m_ValueOffsetFormat, usedEnergy);
-                // A zero value never reaches this line because PerformUpdate hides zero effects,
-                // so any value that is not positive is shown in the negative colour.
+                ReportIfShownAsZero(0, m_TacticCardEffect.energy);
+                // Any value that is not positive is shown in the negative colour. PerformUpdate
+                // hides zero effects, but it also casts the energy to int, so a fraction below
+                // one would still arrive here as 0.
                 m_ValueText.color = (usedEnergy > 0) ? m_ValuePositiveColor : m_ValueNegativeColor;
             }
         }
@@ -169,8 +192,47 @@
             {
                 m_ValueText.enabled = true;
                 m_ValueText.text = string.Format(m_ValueOffsetFormat, tennisLeveloffset);
+                ReportIfShownAsZero(0f, tennisLeveloffset);
                 m_ValueText.color = (tennisLeveloffset > 0) ? m_ValuePositiveColor : m_ValueNegativeColor;
             }
+        }
+
+        /// <summary>
+        /// Reports the current effect when its value text is the same as the text of a zero. Only
+        /// called for effects that are not zero, after the value text has been set.
+        /// </summary>
+        private void ReportIfShownAsZero(object zero, object exactValue)
+        {
+            string zeroText = string.Format(m_ValueOffsetFormat, zero);
+            if (m_ValueText.text == zeroText)
+            {
+                ReportOnce(
+                    string.Format("{0} effect of {1} is not zero", m_TacticCardEffect.type, exactValue),
+                    string.Format("but the row shows \"{0}\"", zeroText));
+            }
+        }
+
+        private string DescribeShownTexts()
+        {
+            string label = (m_TargetText && m_TargetText.enabled) ? m_TargetText.text : "";
+            string shownValue = (m_ValueText && m_ValueText.enabled) ? m_ValueText.text : "";
+            return string.Format("so the row still shows \"{0}\" \"{1}\"", label, shownValue);
+        }
+
+        /// <summary>
+        /// Logs a warning the first time this component meets the given problem. The consequence
+        /// is part of the message but does not make a known problem count as a new one.
+        /// </summary>
+        private void ReportOnce(string problem, string consequence)
+        {
+            if (!m_ReportedProblems.Add(problem))
+            {
+                return;
+            }
+
+            // Reading the name of a destroyed component would throw.
+            string owner = this ? name : "destroyed";
+            Debug.LogWarning(string.Format("MatchTacticCardEffectView ({0}): {1}, {2}.", owner, problem, consequence), this);
         }
 
 
